The popup tab test never deletes anything. It only checks that popup 00 is refused, while the mascot and condition tests also confirm an unused entry and see it disappear. No test on any tab answers No at the delete confirmation either. A panel that removed an entry without waiting for the answer, or despite a No, would go unnoticed. Both paths should be covered on all three tabs.

Today the popup test ends right after the refused delete of popup 00. It asserts that the only form shown is the `ERRMSG_POP_USED_IMAGE` refusal and that `Detail.PopupData.Count` is still 3. The mascot and condition tests go on to delete an unused entry, 02 and 01, by answering Yes and reading back the list or the data. The popup tab has no such check, so nothing shows that a popup used by no event can be deleted at all. No test anywhere answers No to the confirmation. Every deletion that gets past the usage check is answered with `Yes`, so a panel that deleted before asking, or ignored the answer, would pass.

For the popup gap I extend the existing test rather than starting a new project. After the refusal, row 00 is selected and the data holds 00, 01 and 02. Selecting 01 and pressing `btnDel` with `Yes` should leave `Rows(list)` as 00, 02 and `Detail.PopupData` serials as 00, 02. This mirrors how the condition test checks both the list order and the saved data.

For the No answer I add one new fact that calls `Tab` once per panel type, with the same field names the other tests use. Each call selects row 01 on a freshly opened project and presses `btnDel`, answering `Ui.Press(DialogResult.No)`. There is no pending edit at that point, so selecting a row should raise no prompt of its own. The only form should be the delete confirmation, and `Assert.Single` on what `Do` returns pins that down. One fresh project per tab keeps the starting state obvious. A dedicated fact also makes a failure name the missing behaviour, instead of being buried in a long scenario.

A single form alone could also be a refusal, because the refusal for a used entry is a single OK message box too. So I also assert that the text differs from the tab's own used-entry message: `ERRMSG_MC_USED_IMAGE`, `ERRMSG_POP_USED_IMAGE` or `ERRMSG_COND_USED_IMAGE`. I compare against resource strings because the confirmation's own key is not referenced anywhere in this file, and guessing a key would be fragile.

Take mascot 01 as an example. Today no test deletes it. Under the new fact, the declined delete should show exactly one form, and afterwards both `Rows(list)` and the serials in `Detail.MascotData` should still read 00, 01. For popups in the extended test, the existing lines stop at a count of 3. The new lines go on to expect 00, 02 in both the list and the data after Yes. Each `Tab` call cleans up in its own finally block, so the three calls in one fact do not interfere with each other.

@@ -249,6 +249,10 @@
                 Assert.Equal(new[] { Msg("ERRMSG_POP_USED_IMAGE") }, Do(() => { Select(list, "00"); Click(list, "btnDel"); }, Ok));
                 // Still three popups: the refused delete removed nothing.
                 Assert.Equal(3, Detail.PopupData.Count);
+                // Popup 01 is shown by no event, so after Yes it leaves both the list and the data.
+                Do(() => { Select(list, "01"); Click(list, "btnDel"); }, Yes);
+                Assert.Equal(new[] { "00", "02" }, Rows(list));
+                Assert.Equal(new[] { "00", "02" }, Detail.PopupData.Select(p => p.SerialNo));
             });
         }
 
@@ -291,5 +295,32 @@
                 Assert.DoesNotContain(Detail.ConditionData, c => c.SerialNo == "01");
             });
         }
+
+        [Fact]
+        public void DeclinedDeletesKeepTheUnusedEntryOnEveryTab()
+        {
+            // Each 01 is used by no event, so deleting it asks once; answering No must change nothing.
+            Tab<MascotPanel>("pnlMascot", (panel, list, dir) =>
+            {
+                var said = Do(() => { Select(list, "01"); Click(list, "btnDel"); }, Ui.Press(DialogResult.No));
+                Assert.NotEqual(Msg("ERRMSG_MC_USED_IMAGE"), Assert.Single(said));
+                Assert.Equal(new[] { "00", "01" }, Rows(list));
+                Assert.Equal(new[] { "00", "01" }, Detail.MascotData.Select(m => m.SerialNo));
+            });
+            Tab<PopupPanel>("pnlPopup", (panel, list, dir) =>
+            {
+                var said = Do(() => { Select(list, "01"); Click(list, "btnDel"); }, Ui.Press(DialogResult.No));
+                Assert.NotEqual(Msg("ERRMSG_POP_USED_IMAGE"), Assert.Single(said));
+                Assert.Equal(new[] { "00", "01" }, Rows(list));
+                Assert.Equal(new[] { "00", "01" }, Detail.PopupData.Select(p => p.SerialNo));
+            });
+            Tab<ConditionPanel>("pnlCondition", (panel, list, dir) =>
+            {
+                var said = Do(() => { Select(list, "01"); Click(list, "btnDel"); }, Ui.Press(DialogResult.No));
+                Assert.NotEqual(Msg("ERRMSG_COND_USED_IMAGE"), Assert.Single(said));
+                Assert.Equal(new[] { "00", "01" }, Rows(list));
+                Assert.Equal(new[] { "00", "01" }, Detail.ConditionData.Select(c => c.SerialNo));
+            });
+        }
     }
 }
